The long profile tests only feed in well-formed paths, so the awkward inputs are never checked.

- A start stationing below zero should still give every manhole its stationing along the routes.
- An empty cross section handed in for a manhole should leave the manhole's depth as it is.
- A profile with no links picked should still export a closed DXF that has no link lines.
- A path that falls with the flow should get no slope warning from the data check.
- Picking a link a second time should not move the other manholes' stationing.

Each of these should be pinned down so a regression shows up in the tests.

The shared builder `NewProfile` always makes the same path. It has manholes S1, S2 and S3, link L1 straight and link L2 bent, and it always picks both links before it sets the start stationing to 100. Every test starts from that well-formed state. Only the slope case and the double pick lean on odd input. Nothing checks what the profile does with input that is empty, negative or has no faults.

The double pick already has a guard. After `AddSectionLink("L1")` is called again, the test makes sure the redraw ends and that S1 is still at 220. It does not check S3 or S2. If the duplicate pick shifted the start of the path or re-added L1 in the middle, S1 could still come out at 220 by chance while S2 moved. So I assert S3 at 100 and S2 at 170 after that redraw as well. Those are the same values the test asserts before the bypass pipe goes in.

Stationing from a start below zero is the first new case. With the routes as built, L2 is 30 m plus 40 m, so 70 m, and L1 is 50 m. A start of -50 should give S3 at -50, S2 at 20 and S1 at 70. There is a risk if the stationing code treats the start as a magnitude or clamps it at zero. Then every value shifts by the same amount, and the sums stop lining up with the routes. A separate test that sets `SetStartStationing(-50.0f)` and redraws catches that. It does not touch the existing tests.

The cross-section test covers a bed at the last point, which gives S2 a depth of 3.5 (249.5 top, 246.0 bed). The degenerate input is a list with no points at all. A naive search for the lowest point over an empty list either throws or keeps its start value. A start value such as a very large float would give the node an absurd depth. The sensible result is to leave the depth alone. So the test hands S2 an empty list, redraws, and expects the 2.2 that `NewProfile` gave it. I do not test a bed in the middle here. The meaning of the point types given to the constructor is not something these tests settle, and I do not want to pin a guess.

The data check test only shows that a real fault is reported. In that case L2 ends 1.5 m deep, so it runs from 247.30 up to 247.50. Nothing shows the check stays quiet when there is no fault. With `NewProfile(2.3f)`:
- L1 runs from 250.0 - 2.0 = 248.00 to 249.5 - 2.2 = 247.30.
- L2 runs from 247.30 to 249.0 - 2.3 = 246.70.

Both fall with the flow. A check that read the slope with the wrong sign, or warned on every link, would pass the existing test and fail this one. The new case deletes the report file, runs `DataCheckAndReport`, and asserts there is no line starting with "L1: Warning: slope" and none with "L2: Warning: slope". I keep the text exactly as the existing assertion uses it, so both tests rely on one message format.

The DXF test counts six LINE entities on layer "Link": a top and a bottom for L1, and two each for the two legs of L2's route. The edge case is a profile that has manholes and links but no picked section. The export should still write an ENTITIES section, emit no link lines, and end with EOF. If the writer assumed at least one section, it could stop early or throw, and the file would be left open.

To build that profile I need `NewProfile` without the two `AddSectionLink` calls. I could copy the builder into the new test. That would duplicate ten lines of node and link setup, which then have to be kept in step. Instead I split the helper. The one-argument form stays as it is and forwards with picking on. A second form takes a `pick_path` flag and only picks L1 and L2 when the flag is set. Every existing call keeps its behaviour. The route update and the start stationing still run either way, so the empty profile differs only in what is picked.

I considered making the flag an optional parameter with a default of true. That works just as well in C#. An explicit forwarding overload reads more plainly next to the other small private helpers, and it keeps the meaning of `NewProfile(2.3f)` obvious.

For the empty DXF, the assertions mirror the existing DXF test. ENTITIES must be present, the same count of LINE entries whose group-8 layer is "Link" must be zero, and the last trimmed line must be "EOF". Reusing the same counting expression means both tests agree on what a link line is. A writer that put link geometry on a different layer would fail only the existing test, since the empty one expects no link lines anyway.

For the empty cross section, I redraw after the update and before reading the depth. The update alone might defer its recomputation. Reading the attribute straight after the update is what the existing cross-section test does, so an extra redraw does no harm. It makes sure any lazy recalculation has run.

None of this changes production code. All calls are to methods the file already uses in the same way: `SetStartStationing`, `RedrawCanvas`, `NodeCrossSectionUpdate`, `DataCheckAndReport`, `DXFToFile` through `DxfOf`, and `GetNodeAttribute`. No new import is needed, since `List`, `Path`, `File` and `Enumerable` are already imported. The class summary still describes the path correctly, because picking stays the default.

@@ -19,6 +19,11 @@
     {
         private static sellaTiaLongProfile NewProfile(float l2_end_depth)
         {
+            return NewProfile(l2_end_depth, true);
+        }
+
+        private static sellaTiaLongProfile NewProfile(float l2_end_depth, bool pick_path)
+        {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             string dir = Path.GetDirectoryName(typeof(sellaTiaLongProfile).Assembly.Location);
             sellaTiaLongProfile lp = new sellaTiaLongProfile(Path.Combine(dir, "sellaTiaLongProfileSewer.xml"));
@@ -28,8 +33,11 @@
             lp.LinkAdd("L1", "S1", "S2", 2.0f, 2.2f, 0.3f, 0.3f, 0);
             lp.LinkAdd("L2", "S2", "S3", 2.2f, l2_end_depth, 0.3f, 0.3f, 0);
             lp.LinkRouteUpdate("L2", new List<cPoint3D> { new cPoint3D(30, 40, 247.3f), new cPoint3D(60, 40, 247.0f), new cPoint3D(60, 80, 249.0f - l2_end_depth) });
-            lp.AddSectionLink("L1");
-            lp.AddSectionLink("L2");
+            if (pick_path)
+            {
+                lp.AddSectionLink("L1");
+                lp.AddSectionLink("L2");
+            }
             lp.SetStartStationing(100.0f);
             lp.RedrawCanvas(new Rectangle(0, 0, 1000, 700));
             return lp;
@@ -66,6 +74,21 @@
             lp.AddSectionLink("L1");
             Assert.True(System.Threading.Tasks.Task.Run(() => lp.RedrawCanvas(new Rectangle(0, 0, 1000, 700))).Wait(20000), "redraw did not end");
             Assert.Equal(220.0f, (float)lp.GetNodeAttribute("S1", "Stationing"), 3);
+            Assert.Equal(170.0f, (float)lp.GetNodeAttribute("S2", "Stationing"), 3);
+            Assert.Equal(100.0f, (float)lp.GetNodeAttribute("S3", "Stationing"), 3);
+        }
+
+        [Fact]
+        public void Stationing_FromANegativeStart_StillRunsAlongTheRoutes()
+        {
+            sellaTiaLongProfile lp = NewProfile(2.3f);
+            lp.SetStartStationing(-50.0f);
+            lp.RedrawCanvas(new Rectangle(0, 0, 1000, 700));
+
+            // L2 is 30 m + 40 m, L1 is 50 m.
+            Assert.Equal(-50.0f, (float)lp.GetNodeAttribute("S3", "Stationing"), 3);
+            Assert.Equal(20.0f, (float)lp.GetNodeAttribute("S2", "Stationing"), 3);
+            Assert.Equal(70.0f, (float)lp.GetNodeAttribute("S1", "Stationing"), 3);
         }
 
         [Fact]
@@ -77,6 +100,16 @@
 
             Assert.Equal(3.5f, (float)lp.GetNodeAttribute("S2", "DepthOrHeight"), 3);
             Assert.Equal(2, cs[2].type);
+        }
+
+        [Fact]
+        public void CrossSection_WithNoPoints_LeavesTheNodeItsDepth()
+        {
+            sellaTiaLongProfile lp = NewProfile(2.3f);
+            lp.NodeCrossSectionUpdate("S2", new List<cCrossSectionPoint>());
+            lp.RedrawCanvas(new Rectangle(0, 0, 1000, 700));
+
+            Assert.Equal(2.2f, (float)lp.GetNodeAttribute("S2", "DepthOrHeight"), 3);
         }
 
         [Fact]
@@ -103,6 +136,21 @@
         }
 
         [Fact]
+        public void DataCheck_ReportsNoSlope_ForAPathFallingWithTheFlow()
+        {
+            // L1 runs 248.00 -> 247.30, L2 runs 247.30 -> 246.70.
+            sellaTiaLongProfile lp = NewProfile(2.3f);
+            string report = Path.Combine(Path.GetTempPath(), "sellaTiaLongProfileDataCheck.txt");
+            File.Delete(report);
+
+            lp.DataCheckAndReport();
+
+            string[] lines = File.ReadAllLines(report);
+            Assert.DoesNotContain(lines, l => l.StartsWith("L1: Warning: slope"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("L2: Warning: slope"));
+        }
+
+        [Fact]
         public void DataPanel_EditOfAPickedNode_ChangesTheNode_WithNoViewPanel()
         {
             sellaTiaLongProfile lp = NewProfile(2.3f);
@@ -129,6 +177,17 @@
             // A LINE entity: "LINE", then group 8 with its layer.
             int lines_of_links = Enumerable.Range(0, dxf.Length - 2).Count(i => dxf[i] == "LINE" && dxf[i + 2] == "Link");
             Assert.Equal(6, lines_of_links);
+            Assert.Equal("EOF", dxf[dxf.Length - 1]);
+        }
+
+        [Fact]
+        public void DXF_OfAProfileWithNoPickedLinks_HoldsNoLinkLines_AndIsClosed()
+        {
+            string[] dxf = DxfOf(NewProfile(2.3f, false));
+
+            Assert.Contains("ENTITIES", dxf);
+            int lines_of_links = Enumerable.Range(0, dxf.Length - 2).Count(i => dxf[i] == "LINE" && dxf[i + 2] == "Link");
+            Assert.Equal(0, lines_of_links);
             Assert.Equal("EOF", dxf[dxf.Length - 1]);
         }
 
